In chat bubbles, a face taller than one text line is laid out wrongly when it does not fit and wraps. The line it moves to gets only a single row, so the face covers the text above, and the bubble height comes out too small. Shorter faces that stayed on the previous line are dragged down with it, and a later tall face on the new line leaves the wrapped one behind at a different height. Faces sharing a line should sit level, with enough room above them. Messages whose faces already lay out properly must look the same.

ComputeLineFeed replaces each face marker with a run of spaces, then does two separate things with the face. First, while still inside the detection code, it compares the face height with the height of the current line and adjusts rows, newlines and the y of faces already recorded. Only afterwards, under isFace, does it decide whether the face fits in lineFeedWidth and where it goes. The order is the root of the trouble: the height is charged to a line before it is known whether the face stays on that line.

The overflow case in the height code shows the symptom. When the face is taller than heightDistance * addLine and the label is already at lineFeedWidth, the code only does rows++ and leaves temp at 1. The later block then inserts temp newlines, which is one, and sets addLine to 1. So a tall face that wraps gets a line one row high, however tall the face is.

The other branch, for a face no taller than the span of the line it is leaving, computes faceData.height / heightDistance + 1 and passes that through temp. So the same face gets a different amount of room depending on what happened to be on the previous line. That cannot be intended, since the previous line says nothing about the room needed on the next one.

Take a line height of 24, made of fontSize 22 and spacingY 2, a label at local y 0, and one nearly full line of plain text followed by a face 50 high that does not fit. Today rows goes from 1 to 2, one newline goes in, and the face gets y = 11 - 48 = -37. The stored height is 2 * 24 = 48, less than the face on its own, before the first line of text is even counted.

If a second 50-high face follows on that same new line and fits, addLine is 1, so m is 2, two newlines go in and rows becomes 4. The second face lands at 11 - 96 = -85. The first one should be lowered with it, but it was recorded with line = faceLine before faceLine++ ran, so it still carries the number of the line it left. The loop over listFacePos skips it, and two identical faces side by side end up 48 units apart.

The mirror image happens on the line that was left. With a 20-high face already at 11 - 24 = -13 and a 50-high face overflowing after it, calc is rows + 1, and the loop moves the small face to -37, although its line has not changed at all. It is then drawn one row too low, over the following line.

I considered patching the overflow branch alone, by setting temp to the proper row count there and skipping the loop. That would cure the single-row line, but the stale line number would remain, and the height logic would still be split between two blocks that each test the width. The simpler shape is to make the width decision first, in the isFace block, and let each outcome do its own height work. The detection code then only swaps the marker for spaces and advances i.

When the face overflows, it opens a new line, so the room it needs depends only on its own height. That is height / LineHeight + 1, the expression the shorter-face branch already uses. I insert that many newlines in front of the face's spaces, add the same number to rows, set addLine to it, and advance faceLine. Nothing recorded earlier is touched, because no earlier face is on the new line.

When the face fits but is taller than the current span, the line has to grow. The present m is (height - heightDistance * addLine) / heightDistance + 1, which for positive values equals height / heightDistance + 1 - addLine. So one row count serves both cases: subtracting addLine gives the same extra rows as today. For 50 on a fresh line, that is 3 - 1 = 2, as before, and the faces already on the line are lowered to the new last row as they are now.

In both cases the face is recorded once its place is settled, with the faceLine that is then current. Adding it to listFacePos at that point, rather than on detection, means the lowering loop only meets faces that really were there before, and the new face takes its y from the same FaceLineY calculation. Faces on one line therefore share one y. The comment on CharFaceData describes line as the counter at the moment of discovery, so that has to be reworded as well.

Running the examples through the new code: the wrapped 50-high face gets three newlines, rows goes from 1 to 4, its y is -85 and the stored height is 96. The second one finds addLine at 3, and 50 is not more than 72, so nothing grows and it also gets -85. In the mirror case the 20-high face keeps -13 while the tall one goes to -85 on its own line.

Cases that lay out properly now must not move. A 20-high face that wraps needs 20 / 24 + 1 = 1 row both before and after, so it sits at -37 with rows at 2. A face of exactly 24 stays within a one-row line when it fits, and takes two rows when it wraps; that is slightly generous, but it is what the present lines do, so I keep the strict comparison and the same division. The horizontal formulas carry over unchanged.

One detail concerns i. Today, after a wrap, i is left at the start of the face's spaces, and the loop walks over them again as plain characters. I keep i one past the last space instead, shifted by the inserted newlines, just as happens for a face that fits. For a face narrower than the line, this gives the same text and saves some measuring. wordSign then becomes i - faceLength, the first of those spaces.

A caller sees more newlines in cd.data and a larger viewSize1.y for messages where a tall face wraps. ChatItem strips newlines from cd.data with a Replace, so the extra ones should do no harm there, though whether it ever meets text wrapped here still has to be checked. A test should pin the three cases above by their y values, newline counts and stored height: a tall face wrapping alone, a second equal face after it, and a short face left on the previous line. A wrapped short face belongs beside them as the unchanged control.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// One face found in a message: pos is its local position under the face root, faceName is the
-/// letter that followed the marker, and line is the wrapped-line counter at the moment it was
-/// found.
+/// letter that followed the marker, and line is the number of the wrapped line that ChatBasicItem
+/// puts it on.
 /// </summary>
 public class CharFaceData
 {
@@ -227,6 +227,31 @@
 	}
     
     /// <summary>
+    /// Height of one text row in the label, line spacing included.
+    /// </summary>
+    private int LineHeight
+    {
+        get { return Label_Context.spacingY + Label_Context.fontSize; }
+    }
+
+    /// <summary>
+    /// Rows a line must span to hold the face: with a row height of 24, a face 50 high needs
+    /// 50 / 24 + 1 = 3.
+    /// </summary>
+    private int RowsForFace(UISpriteData faceData)
+    {
+        return faceData.height / LineHeight + 1;
+    }
+
+    /// <summary>
+    /// Local y shared by all faces on the line whose last row is the given one, counted from 1.
+    /// </summary>
+    private float FaceLineY(int row)
+    {
+        return Label_Context.transform.localPosition.y + Label_Context.fontSize / 2 - row * LineHeight;
+    }
+
+    /// <summary>
     /// 计算手动换行
     /// </summary>
     /// <param name="cd"></param>
@@ -245,7 +270,7 @@
 		int faceLine = 1;
 		bool isFace = false;
 		CharFaceData chatFaceData = null;
-		int addLine = 1;//换行符增加
+		int addLine = 1;//换行符增加，当前行占用的行数
 
 		// i is one past the character being examined, so Substring(wordSign, i - wordSign) is the
 		// current line up to and including it. Length is read again on every pass because inserts
@@ -256,7 +281,6 @@
 			isFace = false;
 			int faceLength = 0;
 			string fatFace = string.Empty;
-			int temp = 1;
 			
 			UISpriteData faceData = null;
 			// A face needs the marker, a following letter, and an atlas sprite named letter plus
@@ -269,8 +293,6 @@
 					if (faceData != null) {
 						chatFaceData = new CharFaceData ();
 						chatFaceData.faceName = lValue;
-						chatFaceData.line = faceLine;
-						cd.listFacePos.Add (chatFaceData);
 						// The marker pair is replaced by spaces so the label reserves room for the
 						// sprite. A 30-wide face gives Ceil(30/7) = 5 spaces, and i then jumps to
 						// the last of them.
@@ -285,94 +307,49 @@
 						isFace = true;
 						
 						i = i + faceLength - 1;
-						Label_Context.text = strAdd.ToString ().Substring (wordSign, i - wordSign);
-						// heightDistance is one text line; addLine counts how many lines the
-						// current line already spans.
-						int heightDistance = (Label_Context.spacingY + Label_Context.fontSize);
-						if (faceData.height > heightDistance * addLine) {
-
-							// Extra lines needed: with heightDistance 24, addLine 1 and a face 50
-							// high, m = (50 - 24) / 24 + 1 = 2.
-							int m = (faceData.height - heightDistance * addLine) / heightDistance + 1;
-							int calc = 0;
-							
-							if (Label_Context.width < lineFeedWidth)
-								calc = rows + m;
-							else
-								calc = rows + 1;
-							
-							float unLine = calc * (Label_Context.spacingY + Label_Context.fontSize);
-							// Every face already on this line moves to the lowered baseline, not
-							// only the new one.
-							for (int k = 0; k < cd.listFacePos.Count; k++) {
-								if (cd.listFacePos [k].line == faceLine) {
-									Vector3 pos = Label_Context.transform.localPosition;
-									pos.y += Label_Context.fontSize / 2;
-									cd.listFacePos [k].pos.y = pos.y - unLine;
-								}
-							}
-
-
-							//换行
-							if (Label_Context.width < lineFeedWidth) {
-								for (int h = 0; h < m; h++) {
-									strAdd.Insert (wordSign, '\n');
-
-									i++;
-									wordSign++;
-									
-									addLine++;
-									rows++;
-								}
-							} else {
-								rows++;
-							}
-						} else {
-							// A face no taller than the line's span that overflows it will get
-							// height / heightDistance + 1 newlines inserted before it, passed on
-							// through temp.
-							if (Label_Context.width >= lineFeedWidth) {
-								int l = (faceData.height / heightDistance + 1);
-								temp = l;
-								rows += l;
+					}
+				}
+			}
+
+			if (isFace) {
+				Vector3 pos = Label_Context.transform.localPosition;
+				int needRows = RowsForFace (faceData);
+
+				// Whether the face fits is settled first, because its height counts only for the
+				// line it ends up on.
+				Label_Context.text = strAdd.ToString ().Substring (wordSign, i - wordSign);
+				if (Label_Context.width >= lineFeedWidth) {
+					// The newlines go in before the face's spaces, so the face starts a new line
+					// that is tall enough for it; i stays one past the last space. Its x is the
+					// label x plus width/2 - width/8 in integer pixels: 32 gives 16 - 4 = 12.
+					strAdd.Insert (i - faceLength, "\n", needRows);
+					i += needRows;
+					wordSign = i - faceLength;
+					rows += needRows;
+					addLine = needRows;
+					faceLine++;
+					pos.x += faceData.width / 2 - faceData.width / 8;
+				} else {
+					pos.x += Label_Context.width - (faceData.width / 2 + faceData.width / 8);
+					if (faceData.height > LineHeight * addLine) {
+						// The current line grows, and the faces already on it move down with it.
+						int moreRows = needRows - addLine;
+						strAdd.Insert (wordSign, "\n", moreRows);
+						i += moreRows;
+						wordSign += moreRows;
+						rows += moreRows;
+						addLine = needRows;
+						for (int k = 0; k < cd.listFacePos.Count; k++) {
+							if (cd.listFacePos [k].line == faceLine) {
+								cd.listFacePos [k].pos.y = FaceLineY (rows);
 							}
 						}
 					}
 				}
-			}
-
-			if (isFace) {
-				Vector3 pos = Label_Context.transform.localPosition;
-				pos.y += Label_Context.fontSize / 2;
-				
-				Label_Context.text = strAdd.ToString ().Substring (wordSign, i - wordSign);
-				// When the face overflows, i steps back before its spaces and temp newlines go in
-				// there, so the face starts the next line. Its x is the label x plus width/2 -
-				// width/8 in integer pixels: a width of 32 gives 16 - 4 = 12.
-				if (Label_Context.width >= lineFeedWidth) {
-					i -= faceLength;
-					
-					//换行
-					for (int h = 0; h < temp; h++) {
-						strAdd.Insert (i, '\n');
-						i++;
-					}
-					wordSign = i;
-					
-					faceLine++;
-					
-					float unline = rows * (Label_Context.spacingY + Label_Context.fontSize);
-					addLine = temp;
-					pos.x += faceData.width / 2 - faceData.width / 8;
-					pos.y -= unline;
-					chatFaceData.pos = pos;
-				} else {
-					float unline = rows * (Label_Context.spacingY + Label_Context.fontSize);
-					float textWidth = Label_Context.width;
-					pos.x += textWidth - (faceData.width / 2 + faceData.width / 8);
-					pos.y -= unline;	
-					chatFaceData.pos = pos;
-				}
+				pos.y = FaceLineY (rows);
+				chatFaceData.pos = pos;
+				chatFaceData.line = faceLine;
+				cd.listFacePos.Add (chatFaceData);
 				
 			} else {
 				Label_Context.text = strAdd.ToString ().Substring (wordSign, i - wordSign);
@@ -395,7 +372,7 @@
 
 		// The height used by AdaptView is rows times the line height, so 3 rows at 24 give 72; the
 		// caller fills in the width.
-		chatData.viewSize1 = new Vector2 (0, rows * (Label_Context.spacingY + Label_Context.fontSize));
+		chatData.viewSize1 = new Vector2 (0, rows * LineHeight);
         cd.data = strAdd.ToString();
         return strAdd.ToString();
     }
